When a reference list is narrowed by the search text or by a list's own filter, nothing tells the user that rows are hidden. A short or empty list looks the same whether the data is missing or merely filtered out, so a record can seem lost and be entered twice. The lists should offer a short Russian text saying how many of the loaded rows are visible, with separate wording when none match, and no text when nothing is hidden. There should also be one action that clears the search, available only while search text is present. What the lists display today must stay the same.

The base class holds two lists: `_all`, the unfiltered result of the last load, and `Items`, the visible part. `ApplyFilter` passes `_all` through `Filter` and then through the typed search, and assigns the outcome to `Items`. The difference between the two is known at that moment and then dropped. `_all` is private, so neither a view nor a derived list can work out afterwards how much is hidden.

Take 120 loaded rows and a search that matches three of them. Today `Items` has three entries and that is all a view can bind to. If the search matches none, `Items` is empty, exactly as it is when the load returned nothing at all. The second case is the worse one, because an empty reference list invites the user to type the record in again. So the base class needs to publish a text about the narrowing, and since it is the only place that has both counts, it belongs here and not in each derived list.

I add an observable string, `ShownText`, and set it in `ApplyFilter` right after `Items`. With the same 120 rows and three matches it becomes "Показано 3 из 120". With no matches it becomes "Нет подходящих строк (всего 120)". When every row passes it is null, so a view can hide the line without comparing numbers itself. The phrases avoid a noun after the number, which spares me Russian plural forms.

A tempting alternative is to compute the text whenever `Items` changes, through the generated change hook. That would be fragile. `Rows.Keep` receives the current `Items` as well as the new rows, so it probably hands back the old list when the rows are the same. In that case the property does not change and the hook does not run, yet the total may have moved: a new record that the search hides leaves three visible rows but makes it three of 121. Computing the text on every `ApplyFilter` call covers this whatever `Rows.Keep` returns. It also covers derived lists with their own filter, since the works list calls `ApplyFilter` when its selected group changes.

The comparison is between `Items.Count` and `_all.Count`. If they are equal nothing is hidden and the text is null, which also handles an empty load: zero of zero is not a narrowed list, and saying that nothing matched would be false there. The same holds if a derived list filters before its first load, when `_all` is still the empty list it starts as. Only after that check do I separate zero visible rows from some.

For the way back I add a `ResetSearch` command that sets `Search` to null. Null is the value the property starts with, so the search already has to cope with it, and the existing `OnSearchChanged` re-filters without any extra call. The command is enabled only while `Search` is non-empty, and the `search` field has to announce the change so that a bound button follows the typing. I treat a search of spaces as present text, because the box is then visibly not empty and clearing it makes sense.

The command deliberately leaves a derived list's own filter alone. The base class knows only the `Filter` predicate and not the state behind it, so it cannot reset that. In such a list the text can therefore remain after the search is cleared, which is correct, since rows are still hidden. The wording for zero rows speaks of suitable rows and not of the search for the same reason.

The expression that fills `Items` stays as it is, so the rows and their order do not change. Views have to bind the new text and command before anyone sees them. A test should use a small derived list and pin down the three outcomes, null, some and none, plus an empty load. It should also check that a growing total updates the text while the visible rows stay equal, and that the command is enabled after typing, restores the rows and is disabled again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shared base for reference lists. LoadAsync fetches every row into _all through the subclass's
  * LoadItemsAsync, and ApplyFilter derives the visible Items from it. Changing the search text
- * re-filters in memory without fetching again. Add, Edit and Delete go through subclass hooks and
- * reload the whole list afterwards.
+ * re-filters in memory without fetching again. ShownText tells how many of the loaded rows are
+ * visible while some are hidden, and ResetSearch clears the search text. Add, Edit and Delete go
+ * through subclass hooks and reload the whole list afterwards.
  */
 using VelvoRix.App.Infrastructure;
 using VelvoRix.App.Views;
@@ -71,21 +72,53 @@
     [ObservableProperty]
     private List<T> items = new();
 
+    /// <summary>
+    /// Сколько загруженных строк видно; null, когда отбор и поиск ничего не скрывают.
+    /// </summary>
+    [ObservableProperty]
+    private string? shownText;
+
     [ObservableProperty]
     private T? selected;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetSearchCommand))]
     private string? search;
 
     partial void OnSearchChanged(string? value) => ApplyFilter();
+
+    private bool HasSearch => !string.IsNullOrEmpty(Search);
+
+    /// <summary>Очищает строку поиска; собственный отбор справочника не трогает.</summary>
+    [RelayCommand(CanExecute = nameof(HasSearch))]
+    private void ResetSearch()
+    {
+        // OnSearchChanged re-filters the list, so nothing else has to be called here.
+        Search = null;
+    }
 
     /// <summary>
     /// Full unfiltered result of the last load; Items is always derived from it.
     /// </summary>
     private List<T> _all = new();
 
-    /// <summary>Отбор и поиск по загруженному списку.</summary>
-    protected void ApplyFilter() => Items = Rows.Keep(Items, TypedSearch.Filter(_all.Where(Filter), Search, Matches));
+    /// <summary>Отбор и поиск по загруженному списку; заодно обновляет <see cref="ShownText"/>.</summary>
+    protected void ApplyFilter()
+    {
+        Items = Rows.Keep(Items, TypedSearch.Filter(_all.Where(Filter), Search, Matches));
+        // Set on every call: the total can change while the visible rows stay the same.
+        ShownText = DescribeShown(Items.Count, _all.Count);
+    }
+
+    private static string? DescribeShown(int shown, int total)
+    {
+        // Also covers an empty list: there is nothing hidden to report.
+        if (shown == total)
+            return null;
+        return shown == 0
+            ? $"Нет подходящих строк (всего {total})"
+            : $"Показано {shown} из {total}";
+    }
 
     /// <summary>Совпадает ли строка с текстом поиска; справочники переопределяют.</summary>
     protected virtual bool Matches(T item, string search) => false;
